The surface thermometer converter accepts any calibration or test profile, but only the temperature DUT profile types make sense for it. When a profile of another kind arrives, its real type is silently lost before the conversion goes on, so the cause is hard to trace. Such a profile should be rejected in both directions, with an error naming the expected and received types. Null handling stays as it is.

Both ConvertProfile overrides take a base-class profile and narrow it with an as cast, to TemperatureDUTCalibrationProfile on the way out and to TemperatureDUTTestProfile on the way in. An as cast turns a wrong type into null, and neither method looks at the outcome. The null then goes to TemperatureDUTDtoConverter.ConvertProfile together with a fresh, empty result. What happens there still has to be checked: probably a null reference failure, possibly a blank profile coming back. Either way, the fact that the caller mixed up profile kinds is gone by then.

I want the check to sit right after the cast, because that is the last point where both the incoming object and the expected type are known. A direct cast would be shorter and would also fail on a mismatch, but its InvalidCastException says nothing about surface thermometers or which argument is at fault. Returning null for a mismatch would be worse, since the outgoing method already uses null to mean that there was no profile. An ArgumentException for dutProfile, with both full type names in the message, says what went wrong. The two directions need the same wording, so one private generic helper builds the exception and each method throws it.

Null needs care because the two directions differ today. The outgoing method returns null for a null profile before it reaches the cast, so a null result after the cast can only mean a wrong type, and testing profile alone is enough. The incoming method has no such early return: a null DTO goes through the cast and is handed on as null. I don't want to alter that here, so the incoming condition also requires dutProfile to be non-null. Subclasses of the two expected types still pass, as the as cast accepts them.

Take a domain profile that derives from CalibrationProfileBase but belongs to some other kind of instrument. Under the present lines profile is null and TemperatureDUTDtoConverter receives null plus an empty TemperatureDUTTestProfile. Under the new lines the method throws an ArgumentException that gives TemperatureDUTCalibrationProfile as the required type, followed by the type that was passed. A proper TemperatureDUTCalibrationProfile takes the same path as now. A null DTO on the incoming side still reaches the shared converter as null.

A caller would notice one thing: a mismatched profile now always ends in ArgumentException, whatever the shared converter did with null before. If some caller relies on getting a blank profile from a mismatch, it will have to stop doing so, though I doubt that is intended anywhere. Tests should pin down the exception and both type names for each direction, the null return for a null domain profile, and that a correctly typed profile is still converted. The method comments should mention the new exception as well.

@@ -39,11 +39,18 @@
         /// <summary>
         /// A null domain profile yields null rather than an empty DTO profile.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The profile is not a TemperatureDUTCalibrationProfile.
+        /// </exception>
         public override Selbera.ACal.Dto.Profiles.InstrumentTestProfileBase ConvertProfile(Cal2.DomainModel.Calibration.Profiles.CalibrationProfileBase dutProfile)
         {
             if (dutProfile == null)
             { return null; }
             var profile = dutProfile as Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureDUTCalibrationProfile;
+            if (profile == null)
+            {
+                throw CreateProfileTypeException<Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureDUTCalibrationProfile>(dutProfile);
+            }
             var result = new Selbera.ACal.Dto.Profiles.Temperatures.TemperatureDUTTestProfile();
             TemperatureDUTDtoConverter.ConvertProfile(profile, result);
             return result;
@@ -51,14 +58,33 @@
 
         /// <summary>
         /// Casts the DTO profile to TemperatureDUTTestProfile and hands it to
-        /// TemperatureDUTDtoConverter to fill a new domain profile.
+        /// TemperatureDUTDtoConverter to fill a new domain profile. A null DTO profile is handed
+        /// on as null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The profile is given but is not a TemperatureDUTTestProfile.
+        /// </exception>
         public override Cal2.DomainModel.Calibration.Profiles.CalibrationProfileBase ConvertProfile(Selbera.ACal.Dto.Profiles.InstrumentTestProfileBase dutProfile)
         {
             var profile = dutProfile as Selbera.ACal.Dto.Profiles.Temperatures.TemperatureDUTTestProfile;
+            if (dutProfile != null && profile == null)
+            {
+                throw CreateProfileTypeException<Selbera.ACal.Dto.Profiles.Temperatures.TemperatureDUTTestProfile>(dutProfile);
+            }
             var result = new Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureDUTCalibrationProfile();
             TemperatureDUTDtoConverter.ConvertProfile(profile, result);
             return result;
         }
+
+        /// <summary>
+        /// Builds the error for a profile of a kind that surface thermometers do not use, naming
+        /// the expected and the received type.
+        /// </summary>
+        private static ArgumentException CreateProfileTypeException<TExpected>(object dutProfile)
+        {
+            var message = string.Format("A surface thermometer profile must be of type {0}, but {1} was given.",
+                typeof(TExpected).FullName, dutProfile.GetType().FullName);
+            return new ArgumentException(message, "dutProfile");
+        }
     }
 }
